UploadFilesAsync is declared async, but the upload phase runs synchronously. It runs a Parallel.ForEach whose bodies block on Task.Wait(). The awaiting caller's thread-pool thread, plus one pool thread per concurrent upload, stays blocked for the whole transfer. Because uploads are unbounded in time, that can be a very long stretch, and on busy services it starves the pool.

The upload phase should be truly asynchronous. No threads should be held while streams are in flight. Everything else should stay as it is today: the concurrency limit, early stop of sibling uploads after a failure, exception shapes and messages, and the order "all uploads, then DocStore".

Today the method awaits the token fetch with ConfigureAwait(false), so it continues on a pool thread. That thread then enters Parallel.ForEach over uploadTokenList with MaxDegreeOfParallelism set to request.MaxConcurrncy. Each body opens the file, calls SendWithUploadFileClientAsync and then calls uploadTask.Wait() inside the using block. The preceding uploadTask.ConfigureAwait(false) call has no effect, because its return value is discarded. So the loop thread and every worker thread sit blocked until their HTTP stream finishes. Parallel.ForEach itself does not return until all bodies are done, so the caller's await only resumes after the whole blocking phase. The _uploadFileClient has a timeout of Int32.MaxValue milliseconds, and nothing bounds how long those threads are held.

With three files and MaxConcurrncy 2, the present code ties up the continuation thread and up to two more pool threads for the whole transfer. The fix I want has three tasks. Two of them hold a slot in a SemaphoreSlim sized 2 and await the upload. The third awaits WaitAsync on that semaphore. No thread is held while bytes move, and the caller's await simply completes when the last task finishes.

The code already hints at two alternatives. One is to keep Parallel.ForEach and only swap Wait() for something else. But Parallel.ForEach has no async body, so an async lambda would turn into async void, and the loop would return before the uploads finish. That breaks the ordering DocStore depends on. The other is to drop the limit and just start every upload with Task.WhenAll. That throws away MaxConcurrncy, which exists precisely to cap concurrent streams. A semaphore-throttled set of tasks awaited with Task.WhenAll keeps both the cap and the ordering.

The per-file work moves into a private async method, UploadSingleFileAsync. It waits for a slot, then repeats the existing steps:
- it skips the file if the linked token is already cancelled;
- it picks the file name from the key and falls back to the FileInfo name;
- it opens the file with FileShare.Read;
- it builds the UploadRequest and awaits the send inside the using block, so the stream stays open until the upload completes.

I open the stream as a FileStream with useAsync true and the usual 4096 buffer. That way reads by the HTTP content also complete without parking a thread. The sharing mode and access stay the same. The slot is released in a finally block, so a failing file never strands a slot.

Error handling has to produce the same exceptions the old bodies produced. Before, a faulted upload task surfaced through Wait() as an AggregateException. The body compared the exact type of each inner exception against TaskCanceledException and OperationCanceledException. On a match it cancelled internalTokenSource and threw A360ClientSDKException with "Task upload-file ({x.FileName}:{x.FilePath}) is canceled". Otherwise it cancelled and rethrew the single inner exception. Non-aggregate errors, such as a missing local file, cancelled and were rethrown.

With await, the exception arrives unwrapped. SendWithUploadFileClientAsync is an async method, so its task never carries more than one exception, and the "several inner exceptions" branch cannot occur. An exception filter with the same exact-type test reproduces the cancel message. A plain catch that cancels and uses throw; covers everything else, and it now keeps the original stack instead of resetting it with throw ex. I wait for the slot without passing the token, so WaitAsync cannot throw a cancellation. A file that gets a slot after cancellation leaves through the existing IsCancellationRequested check, and that keeps the skip rule in one place.

At the loop level, Parallel.ForEach gathered every body exception into one AggregateException. The outer catch (Exception) then wrapped it as A360ClientSDKException "Upload-file operation failed.". Task.WhenAll rethrows only the first failure when awaited. So I swallow that in a local catch and then collect InnerExceptions from every faulted task. If there are any, I throw a new AggregateException of them. The outer handler then sees the same type with the same inner exceptions as before, and the caller gets the same wrapped exception.

When nothing faulted but the linked token is cancelled, some files were skipped. The document must not be stored in that case. I call ThrowIfCancellationRequested on the linked token, and the outer OperationCanceledException branch produces its existing "cancellation through cancellationToken" message. internalTokenSource is only ever cancelled by a failure, so in this path the cancellation came from the caller.

MaxConcurrncy needs care, because SemaphoreSlim and ParallelOptions treat values differently. The ParallelOptions setter accepts -1 as "no limit" and throws ArgumentOutOfRangeException for 0 or anything below -1. That exception was raised inside the try and ended up wrapped as "Upload-file operation failed.". A SemaphoreSlim of 0 would also throw from the constructor, as would -1. So I check explicitly:
- 0 or anything below -1 throws ArgumentOutOfRangeException inside the same try, so the caller-facing wrapper stays the same and only the inner message differs;
- -1 maps to a slot count equal to the file count, floored at 1.

For example, MaxConcurrncy -1 with four files gives four slots, so all four upload at once, matching "unlimited". MaxConcurrncy 0 fails before any file is opened, just as the setter did.

internalTokenSource was never disposed before. I now put it in a using block next to the linked source and the semaphore. All three are disposed only after Task.WhenAll has observed every task. No task can then touch a disposed source or semaphore, and Cancel() cannot reach a disposed source.

One subtlety: the Select that creates the tasks runs each method synchronously up to its first real await. The first slotCount files therefore open their streams and start their sends on the calling thread before the first yield. That is short, bounded work and does not change order or results. The token-to-file pairing is also untouched, because fetchToken still runs in the earlier ToList over uploadTokenList.

Several comments become false and need mending:
- the file header, which speaks of a parallel loop;
- the method summary;
- the field comment about parallel uploads;
- the outer catch comment, which names Parallel.ForEach;
- the comment in SendWithUploadFileClientAsync, which says errors surface "through the waited task".

Nothing in the public surface changes. IDataClient, UploadFilesRequest and the request types defined beside it, such as the folder-based variants in this namespace, keep compiling as they are.

Tests should pin down several things:
- with MaxConcurrncy 2 and five files, no more than two sends are ever in flight;
- a failing first file cancels the later ones, and the caller gets A360ClientSDKException wrapping an AggregateException whose inner exception is the original error;
- caller cancellation before any slot is taken yields the cancellation-through-token message;
- MaxConcurrncy 0 fails quickly;
- -1 uploads everything;
- DocStore is sent only after all uploads succeed;
- the awaiting thread is not blocked while a fake upload is pending.

@@ -1,10 +1,11 @@
 /*
  * Uploads one or more local files to a hub and then registers them as one document.
  * UploadFilesAsync checks the request and asks the service for one upload token per file. It pairs
- * each file with a token, then streams the files in parallel through the dedicated
- * _uploadFileClient via SendWithUploadFileClientAsync. Only after the parallel loop returns does
- * it send the DocStore request built from the same token list. A failing upload cancels an
- * internal token source shared by the parallel loop, so later uploads stop early. Failures after
+ * each file with a token, then streams the files concurrently through the dedicated
+ * _uploadFileClient via SendWithUploadFileClientAsync, awaiting the uploads instead of blocking
+ * threads while they run. Only after every upload task has finished does it send the DocStore
+ * request built from the same token list. A failing upload cancels an internal token source
+ * shared by all upload tasks, so uploads that have not started stop early. Failures after
  * validation are logged against the request and rethrown as A360ClientSDKException.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// A separate HttpClient with effectively unlimited timeouts, so large file streams are not
-        /// cut off. It is created once per DataClient and shared by every parallel upload.
+        /// cut off. It is created once per DataClient and shared by every concurrent upload.
         /// </summary>
         private HttpClient _uploadFileClient;
 
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Uploads the files in parallel, limited to UploadFilesRequest.MaxConcurrncy concurrent uploads,
-        /// and then stores the document.
+        /// Uploads the files concurrently, limited to UploadFilesRequest.MaxConcurrncy uploads at a time
+        /// (-1 means no limit), and then stores the document. No thread is blocked while files upload.
         /// </summary>
         /// <param name="request">Upload file request</param>
         /// <param name="cancellationToken">The token to monitor for cancellation requests. The default value is System.Threading.CancellationToken.None.</param>
@@ -114,90 +115,48 @@
 
                 //to optimize the performance, set max concurrency
                 var parallelUploadCount = request.MaxConcurrncy;
+                // -1 means no limit; 0 or anything below -1 is rejected before any file is opened.
+                if (parallelUploadCount == 0 || parallelUploadCount < -1)
+                {
+                    throw new ArgumentOutOfRangeException("MaxConcurrncy", parallelUploadCount,
+                        "MaxConcurrncy must be -1 (no limit) or a positive number.");
+                }
+                // With no limit every file gets its own slot, so all of them may upload at once.
+                var slotCount = parallelUploadCount == -1 ? Math.Max(count, 1) : parallelUploadCount;
 
                 // The internal source lets any failing upload cancel its siblings. Linking it with
-                // the caller's token means either source stops the loop.
-                var internalTokenSource = new CancellationTokenSource();
+                // the caller's token means either source stops the remaining uploads.
+                using (var internalTokenSource = new CancellationTokenSource())
                 using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(internalTokenSource.Token, cancellationToken))
-                {
-                    // MaxDegreeOfParallelism caps concurrent uploads at request.MaxConcurrncy.
-                    // Once the token is cancelled, Parallel.ForEach stops starting new items.
-                    ParallelOptions uploadActionPoolOption = new ParallelOptions()
+                using (var uploadSlots = new SemaphoreSlim(slotCount, slotCount))
+                {
+                    // Every file gets its own task, but only slotCount of them hold a slot and
+                    // upload at a time. No thread is blocked while a stream is in flight.
+                    var uploadTasks = uploadTokenList
+                        .Select(x => UploadSingleFileAsync(request, x, uploadSlots, internalTokenSource, linkedTokenSource.Token))
+                        .ToList();
+                    try
                     {
-                        CancellationToken = linkedTokenSource.Token,
-                        MaxDegreeOfParallelism = parallelUploadCount
-                    };
-                    //upload files in parallel
-                    Parallel.ForEach(uploadTokenList,
-                        uploadActionPoolOption,
-                        (x) =>
-                        {
-                            try
-                            {
-                                // Skips the work before opening the file when another upload has
-                                // already failed or the caller cancelled.
-                                if (linkedTokenSource.IsCancellationRequested)
-                                    return;
-                                var fileInfo =  new System.IO.FileInfo(x.LocalPath);
-                                // Uses the dictionary key as the upload name and falls back to the
-                                // on-disk name only when the key is blank.
-                                var fileName = string.IsNullOrWhiteSpace(x.FileName) ? fileInfo.Name : x.FileName;
-                                // FileShare.Read lets other readers, including another entry
-                                // pointing at the same local file, open it at the same time.
-                                using (var fs = System.IO.File.Open(x.LocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                                {
-                                    var uploadRequest = new UploadRequest(request.UserIdenetity, request.Hub,
-                                    x.Token , fs, fileName);
-                                    var uploadTask = SendWithUploadFileClientAsync<UploadResponse>(uploadRequest, linkedTokenSource.Token);
-                                    uploadTask.ConfigureAwait(false);
-                                    // Waiting inside the using keeps the stream open until the
-                                    // upload completes. Any fault from the task arrives here as an
-                                    // AggregateException.
-                                    uploadTask.Wait();  // We can assure that all upload request are finished, amd fetch DocStore successful responses
-                                }
-                                
-                            }
-                            catch (AggregateException aggregateEx)
-                            {
-                                // The match is on the exact type, so both cancellation types are
-                                // listed. TaskCanceledException derives from
-                                // OperationCanceledException but would not match it here.
-                                var innerCancelError =
-                                    aggregateEx.InnerExceptions.FirstOrDefault(
-                                        y =>
-                                            y.GetType() == typeof(TaskCanceledException) ||
-                                            y.GetType() == typeof(OperationCanceledException));
-                                if (innerCancelError != null)
-                                {
-                                    // Siblings are cancelled before throwing, and the file name
-                                    // and path are added to the message.
-                                    internalTokenSource.Cancel();
-                                    throw new A360ClientSDKException(ErrorCode.FileUploadFail,
-                                        $"Task upload-file ({x.FileName}:{x.FilePath}) is canceled",
-                                        innerCancelError);
-                                }
-                                else
-                                {
-                                    // A single inner exception is unwrapped so callers see the
-                                    // real error. Several inner exceptions are rethrown as the
-                                    // aggregate.
-                                    if (aggregateEx.InnerExceptions != null && aggregateEx.InnerExceptions.Count == 1)
-                                    {
-                                        internalTokenSource.Cancel();
-                                        throw aggregateEx.InnerExceptions[0];
-                                    }
-                                    internalTokenSource.Cancel();
-                                    throw aggregateEx;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors that are not aggregate exceptions, such as a failure to
-                                // open the local file, also cancel the remaining uploads.
-                                internalTokenSource.Cancel();
-                                throw ex;
-                            }
-                        });
+                        await Task.WhenAll(uploadTasks).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // Awaiting WhenAll rethrows only the first failure; all of them are
+                        // gathered below.
+                    }
+                    // Every failure is reported in one AggregateException, so the outer handler
+                    // wraps it as a failed upload.
+                    var uploadErrors = uploadTasks
+                        .Where(t => t.IsFaulted)
+                        .SelectMany(t => t.Exception.InnerExceptions)
+                        .ToList();
+                    if (uploadErrors.Count > 0)
+                    {
+                        throw new AggregateException(uploadErrors);
+                    }
+                    // Without a failure, a cancelled token means some files may have been
+                    // skipped, so the document must not be stored.
+                    linkedTokenSource.Token.ThrowIfCancellationRequested();
                 }
 
                 //get composite design
@@ -252,11 +211,64 @@
             }
             catch (Exception ex)
             {
-                // Anything else is wrapped here. This includes the AggregateException from
-                // Parallel.ForEach, which carries any exception thrown inside the upload bodies.
+                // Anything else is wrapped here. This includes the AggregateException gathered from
+                // the upload tasks, which carries every exception thrown by the individual uploads.
                 var exception = new A360ClientSDKException(ErrorCode.FileUploadFail, $"Upload-file operation failed.", ex);
                 Log.Error(Autodesk.Dorvanex.A360Client.Utilities.LogUtility.RequestToString(request, exception, "A360ClientSDK"), exception);
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file once an upload slot is free. A failure cancels the internal token source
+        /// so the sibling uploads stop early, and is then rethrown to the upload task.
+        /// </summary>
+        private async Task UploadSingleFileAsync(UploadFilesRequest request, DocStoreRequest.UploadToken x,
+            SemaphoreSlim uploadSlots, CancellationTokenSource internalTokenSource, CancellationToken linkedToken)
+        {
+            // The wait is not tied to the token: a file that gets a slot after cancellation returns
+            // at once below, which keeps the skip rule in one place.
+            await uploadSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Skips the work before opening the file when another upload has already failed
+                // or the caller cancelled.
+                if (linkedToken.IsCancellationRequested)
+                    return;
+                var fileInfo = new System.IO.FileInfo(x.LocalPath);
+                // Uses the dictionary key as the upload name and falls back to the on-disk name
+                // only when the key is blank.
+                var fileName = string.IsNullOrWhiteSpace(x.FileName) ? fileInfo.Name : x.FileName;
+                // FileShare.Read lets other readers, including another entry pointing at the same
+                // local file, open it at the same time. Asynchronous reads hold no thread.
+                using (var fs = new System.IO.FileStream(x.LocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096, true))
+                {
+                    var uploadRequest = new UploadRequest(request.UserIdenetity, request.Hub,
+                    x.Token , fs, fileName);
+                    // Awaiting inside the using keeps the stream open until the upload completes.
+                    await SendWithUploadFileClientAsync<UploadResponse>(uploadRequest, linkedToken).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (ex.GetType() == typeof(TaskCanceledException) ||
+                                       ex.GetType() == typeof(OperationCanceledException))
+            {
+                // The match is on the exact type, so both cancellation types are listed. Siblings
+                // are cancelled before throwing, and the file name and path are added to the message.
+                internalTokenSource.Cancel();
+                throw new A360ClientSDKException(ErrorCode.FileUploadFail,
+                    $"Task upload-file ({x.FileName}:{x.FilePath}) is canceled",
+                    ex);
+            }
+            catch (Exception)
+            {
+                // Any other error, such as a failure to open the local file, also cancels the
+                // remaining uploads.
+                internalTokenSource.Cancel();
+                throw;
+            }
+            finally
+            {
+                uploadSlots.Release();
             }
         }
 
@@ -298,7 +310,7 @@
             catch (Exception ex)
             {
                 // Errors are logged with the request details and rethrown unchanged. In
-                // UploadFilesAsync they then surface through the waited task.
+                // UploadFilesAsync they then surface through the awaited upload task.
                 Log.Error(Autodesk.Dorvanex.A360Client.Utilities.LogUtility.RequestToString(request, ex, "A360ClientSDK"), ex);
                 throw;
             }
